The one-line summary of a cashpoint closing's transactions can mislead. A transaction that carries no data is listed like any other but adds to neither sum, and nothing says so, so an incomplete total looks complete. The regular and training sums also exist only inside that formatted text, so a view or export cannot use the figures.

Make both sums and the number of transactions without an amount readable and bindable on the list. When there are such transactions, the summary should end with their number. For closings without any, its wording must stay exactly as today.

SetValues keeps its two totals in the locals valueSum and trainingValueSum, fills them while it walks the model, and at the end formats both with "C" into ShortDescription. After that the numbers are gone. Whoever wants the regular total of a closing has only a sentence with currency symbols in the current culture, and parsing that back is fragile. The figures are already computed here, so this is the natural place to keep them.

The second gap is what the sentence leaves out. A transaction without data still reaches this.Add(vm), so it appears in the list, yet no amount of it goes into either local. The summary has no trace of this. Someone who compares the list with the total sees a row that the total silently ignores, and cannot tell a complete sum from a partial one. For a cashpoint closing that difference matters, because the total is what people look at first.

Take four transactions under en-US: regular amounts of 10 and 5, a training amount of 2, and one without data. Today the text is "Transactions: $15.00 ($2.00 training)", the same as it would be if the fourth did not exist. With the change it becomes "Transactions: $15.00 ($2.00 training), 1 without amount", while ValueSum is 15, TrainingValueSum is 2 and MissingAmountCount is 1. Without the fourth transaction the text stays "Transactions: $15.00 ($2.00 training)" and the count is 0.

I add the suffix only when the count is above zero. Always printing ", 0 without amount" would be simpler, but it would change the text for every ordinary closing and add noise where there is nothing to say. The phrase "without amount" also reads correctly for one and for many, so I need no separate singular form. The existing part of the string is built by the same expression as before, which keeps its format and culture behaviour, and the comment above it with the 10, 5 and 2 example remains correct.

For the properties I follow the pattern that ShortDescription uses: an m-prefixed field, a getter, and a setter that calls ThrowPropertyChangedEvent with the property name. The setters are private, though, because these are results of the walk and not input; a caller that could overwrite ValueSum would make it disagree with the summary. The consequence is that a view has to bind to them one way, which suits a display of totals. Computing the values on demand from Model would avoid the fields, but it would repeat the walk and its training rule in several getters and would give a bound view no change notification.

I considered splitting the missing count into regular and training transactions, as the sums are split. I leave it as one number. The question it answers is whether the totals can be trusted as complete, and a single count does that without making the line much longer. A training transaction without data is therefore counted in the same way as a regular one. An amount of zero is a different case: it is a real amount, it goes into its sum as zero, and it must not raise the count. Null entries stay outside all of this, since the null check on tr comes before both the counting and the Add.

The locals remain while the loop runs, and the properties are assigned once afterwards. Adding directly to the properties would raise a change event for every transaction and show half-finished totals to anything already bound. ShortDescription is assigned last, so a listener that reacts to the new text and then reads the sums already finds the matching values. The header comment says that only the two sums are written to ShortDescription, so I bring it up to date too.

One thing I leave alone: the locals start from zero on each call of SetValues, while Add only appends, so a second call on the same instance would probably leave earlier rows in the list beside totals for the new model only. Whether the list base class already deals with that still has to be checked, and it is a separate question from what the summary reports. The new count starts from zero on each call as well, so it behaves like the sums and always describes the model passed last.

A test should pin the four-transaction example with a fixed en-US culture, checking the three properties, the text and that the list holds four view models. A second should use only complete transactions and require the old wording with no suffix. An empty model should give "Transactions: $0.00 ($0.00 training)" with all three values at zero, and a transaction with amount zero should leave the count at zero. It is also worth checking that a listener on ShortDescription reads current sums.

@@ -2,7 +2,8 @@
  * Builds the list of transaction view models for a cashpoint closing, plus a one-line summary of
  * their amounts. SetValues walks the transactions once. It wraps each non-null transaction in a
  * TransactionVM and adds its full amount including VAT to either the training sum or the regular
- * sum. It then writes both sums into ShortDescription.
+ * sum; a transaction without data is counted as having no amount. It then publishes both sums and
+ * that count as properties and writes them into ShortDescription, the count only if it is not zero.
  */
 namespace GUI_Common_Journal.JournalModels.Taxonomie.CashpointClosing.Transactions
 {
@@ -18,6 +19,51 @@
 		{
             this.SetValues(pModel);
 		}
+
+        private decimal mValueSum;
+        // Sum of the regular (non-training) transactions, including VAT.
+        public decimal ValueSum
+        {
+            get
+            {
+                return this.mValueSum;
+            }
+            private set
+            {
+                this.mValueSum = value;
+                ThrowPropertyChangedEvent("ValueSum");
+            }
+        }
+
+        private decimal mTrainingValueSum;
+        // Sum of the training transactions, including VAT.
+        public decimal TrainingValueSum
+        {
+            get
+            {
+                return this.mTrainingValueSum;
+            }
+            private set
+            {
+                this.mTrainingValueSum = value;
+                ThrowPropertyChangedEvent("TrainingValueSum");
+            }
+        }
+
+        private int mMissingAmountCount;
+        // Number of listed transactions that have no data and so are in neither sum.
+        public int MissingAmountCount
+        {
+            get
+            {
+                return this.mMissingAmountCount;
+            }
+            private set
+            {
+                this.mMissingAmountCount = value;
+                ThrowPropertyChangedEvent("MissingAmountCount");
+            }
+        }
 
         private string mShortDescription;
         public string ShortDescription
@@ -47,6 +93,7 @@
 
             decimal valueSum = new decimal(0);
 			decimal trainingValueSum = new decimal(0);
+			int missingAmountCount = 0;
             foreach (TransactionModel tr in this.Model)
             {
 				if (tr != null)
@@ -65,13 +112,28 @@
 							valueSum += tr.data.full_amount_incl_vat;
 						}
 					}
+					else
+					{
+						// No data means no amount: listed, but part of neither sum.
+						missingAmountCount++;
+					}
 					this.Add(vm);
 				}
             }
 			// Both sums use the current culture's currency format; for example, regular amounts 10
 			// and 5 plus a training amount 2 give "Transactions: $15.00 ($2.00 training)" under
 			// en-US.
-			this.ShortDescription = "Transactions: " + valueSum.ToString("C") + " (" + trainingValueSum.ToString("C") + " training)";
+			string description = "Transactions: " + valueSum.ToString("C") + " (" + trainingValueSum.ToString("C") + " training)";
+			if (missingAmountCount > 0)
+			{
+				description += ", " + missingAmountCount + " without amount";
+			}
+
+			// The description comes last, so that its listeners already find the matching sums.
+			this.ValueSum = valueSum;
+			this.TrainingValueSum = trainingValueSum;
+			this.MissingAmountCount = missingAmountCount;
+			this.ShortDescription = description;
         }
         #endregion
 
